Parenthesis options can only be handled as a whole set. Taking over the spacing of one parenthesis type for another also overwrites its line placement, and clearing or restoring defaults discards everything the user has tuned. Callers should be able to copy, clear or reset just one part: the general switches (formatting on/off and the nested rule), the spaces, or the line placement, alone or combined, with the rest left alone. Updating part of a type that has no options yet should give it defaults for the rest. Existing whole-set calls and saved settings must behave as they do now.

Initialize on ParenthesisTypeOptions is the one place where settings move from one instance to another. It sets the type from its argument and then assigns all fourteen remaining properties from the source, with no condition on any of them. The comment there says options can be copied across types, and that works, but only as a complete replacement. Nothing lets a caller say that only the two space switches are wanted and that the line placement of the target should survive.

The list has the same limit. UpdateOptions looks up the type and, according to its comment, updates an existing entry in place, storing the passed object only when the type is new. Clear and ResetToDefault are equally total: the comment above the fields says Clear turns every switch off, while the defaults enable formatting, the inside space and moving both parentheses to new lines. A caller who wants to undo a spacing experiment therefore loses the placement settings too.

A concrete case shows the cost. Say the target has AddSpaceInsideParenthesis true, AddSpaceOutsideParenthesis false, OpeningParenthesisMoveToNewLineOnOff true and an opening indent size of 3. The source has false, true, false and 5. Calling Initialize today leaves the target with false, true, false and 5. The caller who only wanted the spaces has to remember the placement values beforehand and write them back afterwards, one property at a time.

The fourteen properties fall into three natural groups. FormatParenthesisOnOff and DontFormatIfNested decide whether formatting applies at all, so I treat them as general. The two AddSpace properties are spacing. Everything about new lines and indents for the opening parenthesis, the closing parenthesis and the code between them is placement. That matches how the formatters are divided: one class handles added spaces, and others handle the placement of the opening and closing parentheses.

DontMoveToNewLineIfNoNewLinesInBetween is the one property whose group is arguable. It reads like a general condition, but it only restricts moving parentheses to new lines, and the opening placement formatter is what uses it. I put it with placement. Otherwise someone copying placement would get the move switches without the rule that limits them, and the two types would still lay out the same query differently.

I express the groups as a flags enum, ParenthesisOptionSections, with None, General, Spacing, Placement and All. Flags let a caller combine two groups in one call. The alternative is a separate method per group, which would mean three variants each of copy, clear and reset, plus something extra for combinations. A finer split, with opening, closing and inner code apart, is possible, but those three settings are normally tuned together, so I keep the choice small.

The copying itself belongs in an Initialize overload that takes the sections. The two-argument Initialize forwards to it with All, so there is a single list of assignments to maintain. With All each of the three conditions holds and every property is assigned exactly as before. The assignments are slightly reordered, which cannot matter for the result, because the values are read from the source and each target property is written once.

With the example above, the new overload and Spacing give the target false and true for the two space switches, while the opening move switch stays true and the indent size stays 3. With Placement instead, the spaces remain true and false, and the move switch and size become false and 5. With Spacing and Placement together the target gets all four source values, yet still keeps its own FormatParenthesisOnOff and DontFormatIfNested.

For Clear and ResetToDefault I do not want to repeat the section conditions inside each method. A partial reset can take a fresh ParenthesisTypeOptions, whose constructor yields the defaults, and copy the requested sections from it. A partial clear does the same with a fresh instance on which the full Clear has run. The values for cleared and default states stay in the methods that already define them, so the partial and total forms cannot drift apart.

There is a recursion risk to rule out here. The constructor has to keep using the parameterless ResetToDefault, because the sectioned one creates an instance itself. As long as the parameterless version assigns its values directly, the chain ends after one extra object. Both partial methods also pass the current ParenthesisType along, so a clear or reset never changes which type the options belong to. If spacing is reset on an instance with an opening indent size of 8, the inside space comes back on and the 8 remains.

The list needs a decision for a type that has no entry. The existing UpdateOptions keeps the caller's object in that case. A partial update cannot do that, since the object's other sections would come along unasked. So the new overload creates options for that type with defaults, registers them and copies only the requested sections. The passed object is never stored, even with All, and I say so in both the new summary and the existing comment, because callers may otherwise expect shared state.

In that overload I use TryGetValue rather than Get. Get records an error when the type is missing, and here a missing type is an expected case that is dealt with at once, so an error entry would be misleading. The two-argument UpdateOptions keeps calling Get and keeps its storing behaviour; routing it through the new path would change which instance ends up in the list, and that is a difference existing callers could notice.

Saved settings are the other thing to protect. XmlSerializer writes public properties of ParenthesisTypeOptions, so a new property would show up in the stored file. The sections are only a method parameter and never become state, so no element or attribute is introduced. None is a legal value: Initialize then sets only the type, and a clear or reset leaves all settings untouched. On the list it still registers a default entry for an unknown type, which follows from the same rule as any other partial update.

Tests should start from two instances that differ in every property and check, for each section, that its properties are taken over and all others are kept. One case with All should match the two-argument Initialize. For clear and reset, the placement values have to survive a spacing-only call and the type must stay put. For the list, I would pin an existing entry updated in place, and a missing one that gets defaults outside the chosen section and is not the object passed in.

@@ -7,6 +7,22 @@
 
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Parenthesis
 {
+    /// <summary>
+    /// Sections of parenthesis options that can be copied, cleared or reset separately
+    /// </summary>
+    [Flags]
+    public enum ParenthesisOptionSections
+    {
+        None = 0,
+        /// <summary>Formatting switch and the rule for nested parenthesis</summary>
+        General = 1,
+        /// <summary>Spaces inside and outside of parenthesis</summary>
+        Spacing = 2,
+        /// <summary>New lines and indents of parenthesis and the code between</summary>
+        Placement = 4,
+        All = General | Spacing | Placement
+    }
+
     /// <summary>
     /// List of all supported parenthesis type options
     /// </summary>
@@ -49,7 +65,8 @@
         public void UpdateOptions(ParenthesisTypes parenthesisType, ParenthesisTypeOptions parenthesisOptions)
         {
             // An existing entry is updated in place, so callers holding that instance see the
-            // change; the passed object is only stored when the type is new.
+            // change; the passed object is only stored when the type is new. The overload with
+            // sections never stores it.
             var parenOption = Get(parenthesisType);
             if (parenOption != null)
             {
@@ -59,6 +76,25 @@
             {
                 this.Add(parenthesisType, parenthesisOptions);
             }
+        }
+
+        /// <summary>
+        /// Update only the given sections of the options of parenthesis type. A type without options
+        /// gets default values for the other sections; the passed object itself is never stored.
+        /// </summary>
+        /// <param name="parenthesisType">Type of parenthesis</param>
+        /// <param name="parenthesisOptions">Parenthesis options</param>
+        /// <param name="sections">Sections to update</param>
+        public void UpdateOptions(ParenthesisTypes parenthesisType, ParenthesisTypeOptions parenthesisOptions, ParenthesisOptionSections sections)
+        {
+            // A missing type is expected here, so Get, which logs an error, is not used.
+            ParenthesisTypeOptions parenOption;
+            if (!TryGetValue(parenthesisType, out parenOption))
+            {
+                parenOption = new ParenthesisTypeOptions(parenthesisType);
+                this.Add(parenthesisType, parenOption);
+            }
+            parenOption.Initialize(parenthesisOptions, parenthesisType, sections);
         }
 
         /// <summary>
@@ -169,7 +205,7 @@
         /// <summary>
         /// Settings for one parenthesis type. Clear and ResetToDefault differ: Clear turns every
         /// switch off, while the defaults enable formatting, the inside space and moving both
-        /// parentheses to new lines.
+        /// parentheses to new lines. Both can be limited to some sections of the options.
         /// </summary>
         private ParenthesisTypes m_parenthesisType = ParenthesisTypes.Nothing;
         private bool m_formatParenthesisOnOff;
@@ -392,6 +428,17 @@
 
 
         /// <summary>
+        /// Clear only the given sections of formatter options
+        /// </summary>
+        /// <param name="sections">Sections to clear</param>
+        public void Clear(ParenthesisOptionSections sections)
+        {
+            var clearedOptions = new ParenthesisTypeOptions();
+            clearedOptions.Clear();
+            Initialize(clearedOptions, this.ParenthesisType, sections);
+        }
+
+        /// <summary>
         /// Reset defult values
         /// </summary>
         public void ResetToDefault()
@@ -414,29 +461,59 @@
         }
 
         /// <summary>
+        /// Reset only the given sections to default values
+        /// </summary>
+        /// <param name="sections">Sections to reset</param>
+        public void ResetToDefault(ParenthesisOptionSections sections)
+        {
+            // A new instance already holds the default values.
+            Initialize(new ParenthesisTypeOptions(), this.ParenthesisType, sections);
+        }
+
+        /// <summary>
         /// Initialize options with the another options instance
         /// </summary>
         /// <param name="parenthesisOption">Parenthesis options</param>
         /// <param name="parenthesisTypes">Type of parenthesis</param>
         public void Initialize(ParenthesisTypeOptions parenthesisOption, ParenthesisTypes parenthesisTypes)
         {
+            Initialize(parenthesisOption, parenthesisTypes, ParenthesisOptionSections.All);
+        }
+
+        /// <summary>
+        /// Initialize only the given sections with the another options instance
+        /// </summary>
+        /// <param name="parenthesisOption">Parenthesis options</param>
+        /// <param name="parenthesisTypes">Type of parenthesis, set whichever sections are given</param>
+        /// <param name="sections">Sections to copy, the others keep their values</param>
+        public void Initialize(ParenthesisTypeOptions parenthesisOption, ParenthesisTypes parenthesisTypes, ParenthesisOptionSections sections)
+        {
             // The type comes from the argument, not from the source object, so options can be
             // copied across types.
             this.ParenthesisType = parenthesisTypes;
-            this.FormatParenthesisOnOff = parenthesisOption.FormatParenthesisOnOff;
-            this.AddSpaceInsideParenthesis = parenthesisOption.AddSpaceInsideParenthesis;
-            this.AddSpaceOutsideParenthesis = parenthesisOption.AddSpaceOutsideParenthesis;
-            this.DontMoveToNewLineIfNoNewLinesInBetween = parenthesisOption.DontMoveToNewLineIfNoNewLinesInBetween;
-            this.DontFormatIfNested = parenthesisOption.DontFormatIfNested;
-            this.OpeningParenthesisMoveToNewLineOnOff = parenthesisOption.OpeningParenthesisMoveToNewLineOnOff;
-            this.OpeningParenthesisNewLineIndentType = parenthesisOption.OpeningParenthesisNewLineIndentType;
-            this.OpeningParenthesisMoveToNewLineIndentSize = parenthesisOption.OpeningParenthesisMoveToNewLineIndentSize;
-            this.ClosingParenthesisMoveToNewLineOnOff = parenthesisOption.ClosingParenthesisMoveToNewLineOnOff;
-            this.ClosingParenthesisNewLineIndentType = parenthesisOption.ClosingParenthesisNewLineIndentType;
-            this.ClosingParenthesisMoveToNewLineIndentSize = parenthesisOption.ClosingParenthesisMoveToNewLineIndentSize;
-            this.CodeBetweenParenthesisMoveToNewLineOnOff = parenthesisOption.CodeBetweenParenthesisMoveToNewLineOnOff;
-            this.CodeBetweenParenthesisNewLineIndentType = parenthesisOption.CodeBetweenParenthesisNewLineIndentType;
-            this.CodeBetweenParenthesisMoveToNewLineIndentSize = parenthesisOption.CodeBetweenParenthesisMoveToNewLineIndentSize;
+            if ((sections & ParenthesisOptionSections.General) != 0)
+            {
+                this.FormatParenthesisOnOff = parenthesisOption.FormatParenthesisOnOff;
+                this.DontFormatIfNested = parenthesisOption.DontFormatIfNested;
+            }
+            if ((sections & ParenthesisOptionSections.Spacing) != 0)
+            {
+                this.AddSpaceInsideParenthesis = parenthesisOption.AddSpaceInsideParenthesis;
+                this.AddSpaceOutsideParenthesis = parenthesisOption.AddSpaceOutsideParenthesis;
+            }
+            if ((sections & ParenthesisOptionSections.Placement) != 0)
+            {
+                this.DontMoveToNewLineIfNoNewLinesInBetween = parenthesisOption.DontMoveToNewLineIfNoNewLinesInBetween;
+                this.OpeningParenthesisMoveToNewLineOnOff = parenthesisOption.OpeningParenthesisMoveToNewLineOnOff;
+                this.OpeningParenthesisNewLineIndentType = parenthesisOption.OpeningParenthesisNewLineIndentType;
+                this.OpeningParenthesisMoveToNewLineIndentSize = parenthesisOption.OpeningParenthesisMoveToNewLineIndentSize;
+                this.ClosingParenthesisMoveToNewLineOnOff = parenthesisOption.ClosingParenthesisMoveToNewLineOnOff;
+                this.ClosingParenthesisNewLineIndentType = parenthesisOption.ClosingParenthesisNewLineIndentType;
+                this.ClosingParenthesisMoveToNewLineIndentSize = parenthesisOption.ClosingParenthesisMoveToNewLineIndentSize;
+                this.CodeBetweenParenthesisMoveToNewLineOnOff = parenthesisOption.CodeBetweenParenthesisMoveToNewLineOnOff;
+                this.CodeBetweenParenthesisNewLineIndentType = parenthesisOption.CodeBetweenParenthesisNewLineIndentType;
+                this.CodeBetweenParenthesisMoveToNewLineIndentSize = parenthesisOption.CodeBetweenParenthesisMoveToNewLineIndentSize;
+            }
         }
     }
 }
